The enemy army for the seize-power war is re-rolled every time the NPC lineup is refreshed. That includes the refresh the game triggers on its own and the one made when the war starts. As a result, the troop numbers the player may have seen are not the ones they actually face, and every reload or refresh gives a new lineup. For each seize-power level the luck of the draw should be fixed and survive a restart. The armies should still follow the player's current population and troop caps. A fresh draw should happen only when the level changes, when a new seize-power campaign is confirmed, or when the player retires.

Today ReTurnNpc does two jobs. It reads the five NPC IDs from PlayerPrefs, and it rolls the five troop maxima. Each maximum is Troops, the integer sum of Resources_PopulationMax / 40 and Resources_TroopsAllMax / 20, multiplied by a per-mille draw from Random.Range and divided by 1000f. The bounds of each draw are a base plus v * 10 at the bottom and a base plus v * 20 at the top, where v is Game.SeizePower_value. The function is called from two places. Update calls it whenever the static ReTurn flag is set, and the game sets that flag from elsewhere. OnClick case 2 calls it again right before it hands off to the war, and the war then copies NpcTroopsMax_1..5 into the NPC arms.

Because every call draws again, the numbers never hold still. Take PopulationMax 4000 and TroopsAllMax 2000, so Troops is 200, at v = 0. One refresh might draw 1400 and give NpcTroopsMax_1 = 280. Pressing the war button then draws again, say 850, and the war is fought against 170. Anything built on the earlier values shows a different army from the one the player meets. A restart also produces yet another one. The ID half already behaves well, since it is persisted. Only the troop half lacks that.

I want to persist the draw itself, not the resulting troop count. Storing NpcTroopsMax_i directly would freeze the army at whatever the player's caps were at the time of the roll. The army should still grow when PopulationMax or TroopsAllMax grow, because the existing formula clearly intends the enemy to scale with the player. So I keep the formula as it is and fix only the random per-mille factor. Keeping the draw also means the arithmetic stays identical: Troops times an int, divided by 1000f, truncated by the cast. The only difference is that the int comes from a stored value.

The draws are keyed to the level. I store them as SeizePower_TroopsRoll_1 to _5, together with SeizePower_TroopsRoll_v, the value of v they were rolled for. A small helper, LoadTroopsRoll, handles this. If the stored level equals the current v, it reads each stored draw. If a draw is out of range, it rolls a new one in [min, max) and writes it back. At the end it records v. The five base bounds move into two static arrays, RollMin and RollMax, so the loop can use them. The values stay the same: 800/1500, 500/1200 twice, and 300/800 twice. The bounds formula stays base + v * 10 and base + v * 20, so the distribution for a fresh roll does not change.

The range check matters for more than corruption. Random.Range with ints excludes the upper bound, so a valid draw satisfies min <= roll < max, and I test exactly that. When the level matches, a draw can still be missing, for example if a save has the level key but not a slot key. GetInt with default 0 then returns a value below every minimum, so that slot is rolled and saved. An old save has no level key at all. GetInt returns -1, which never equals a real v, so all five are rolled once and then kept. Because the bounds always widen (v * 20 >= v * 10 for non-negative v), min is always below max and Random.Range never gets an empty range.

Rerolling on a level change comes for free. When Get_on raises SeizePower_value from, say, 0 to 1, the next ReTurnNpc sees a stored level of 0 against v = 1. It rolls all five again in the new bounds, 810..1520 for slot one, and stores level 1. I do not need to touch the Get_on block for this.

Two points should give a fresh lineup on purpose. The first is confirming a seize-power campaign in case 1, which starts a new run. The second is retiring in case 3, which wipes population and troops. In both places I delete the level key. That is enough, because a missing level forces a full reroll on the next refresh, and the five slot keys are simply overwritten then. Other paths are not affected: the IDs, the war start, and the red tip when the player has no troops all stay as they are.

An alternative would be to stop calling ReTurnNpc in case 2 and reuse whatever the last refresh produced. That would fix the mismatch inside one session. It would still reroll on every automatic refresh and on restart, and it would fight against the current caps if they changed since the last refresh. Making the function idempotent for a given level is simpler, and it keeps both call sites correct.

With the same inputs as before the behaviour now looks like this. At Troops 200 and v = 0, the first call draws 1000, stores it, and gives NpcTroopsMax_1 = 200. Later refreshes and the war start all give 200 again. If PopulationMax grows to 8000, Troops becomes 300 and NpcTroopsMax_1 becomes 300 from the same stored 1000. The header comment says nothing about the draw and the worked example inside ReTurnNpc describes a fresh draw per call, so I update them to describe the stored draw.

A test should do four things. First, it should call the refresh twice at one level and assert that NpcTroopsMax_1..5 match. Second, it should change PopulationMax and check that the maxima scale while the stored draws stay. Third, it should raise SeizePower_value and check that the level key follows and every draw lies inside the new bounds. Fourth, it should plant an out-of-range draw at the current level and check that it is replaced. The existing check that NpcID_1 equals its PlayerPrefs entry stays valid, because ID loading does not change.

@@ -1,7 +1,9 @@
 /*
  * Num chooses what OnClick does. The UI_tab5 with Num 0 polls the static flags ReTurn and Get_on
  * once per frame and clears each one before acting on it. ReTurnNpc fills the static NPC IDs and
- * troop maxima for the war that case 2 starts.
+ * troop maxima for the war that case 2 starts. The random draw behind each troop maximum is kept in
+ * PlayerPrefs for the current SeizePower_value, so the same lineup comes back until the value changes,
+ * a new seize-power run is confirmed (case 1) or the player retires (case 3).
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	public static int NpcTroopsMax_3;
 	public static int NpcTroopsMax_4;
 	public static int NpcTroopsMax_5;
+
+	//敌军兵力的随机系数（千分比），按SeizePower_value保存
+	static int[] NpcTroopsRoll = new int[5];
+	static readonly int[] RollMin = { 800, 500, 500, 300, 300 };
+	static readonly int[] RollMax = { 1500, 1200, 1200, 800, 800 };
 
 	void Update () {
 		if (ReTurn) {
@@ -50,15 +57,34 @@
 		SeizePower_NpcID_4 = PlayerPrefs.GetInt ("SeizePower_NpcID_4", 10005);
 		SeizePower_NpcID_5 = PlayerPrefs.GetInt ("SeizePower_NpcID_5", 10002);
 		int v = Game.SeizePower_value;
+		LoadTroopsRoll (v);
 		// Both divisions are integer divisions. For example, PopulationMax 4000 and TroopsAllMax
-		// 2000 give 100 + 100 = 200; with v = 0, a draw of 1000 from Range(800, 1500) makes
-		// NpcTroopsMax_1 = 200. Each point of v raises both bounds.
+		// 2000 give 100 + 100 = 200; with v = 0, a stored draw of 1000 from Range(800, 1500) makes
+		// NpcTroopsMax_1 = 200 on every call until v changes. Each point of v raises both bounds.
 		int Troops = (Game.Resources_PopulationMax / 40) + (Game.Resources_TroopsAllMax / 20);
-		NpcTroopsMax_1 = (int)(Troops * Random.Range ((800 + (v * 10)), (1500 + (v * 20))) / 1000f);
-		NpcTroopsMax_2 = (int)(Troops * Random.Range ((500 + (v * 10)), (1200 + (v * 20))) / 1000f);
-		NpcTroopsMax_3 = (int)(Troops * Random.Range ((500 + (v * 10)), (1200 + (v * 20))) / 1000f);
-		NpcTroopsMax_4 = (int)(Troops * Random.Range ((300 + (v * 10)), (800 + (v * 20))) / 1000f);
-		NpcTroopsMax_5 = (int)(Troops * Random.Range ((300 + (v * 10)), (800 + (v * 20))) / 1000f);
+		NpcTroopsMax_1 = (int)(Troops * NpcTroopsRoll[0] / 1000f);
+		NpcTroopsMax_2 = (int)(Troops * NpcTroopsRoll[1] / 1000f);
+		NpcTroopsMax_3 = (int)(Troops * NpcTroopsRoll[2] / 1000f);
+		NpcTroopsMax_4 = (int)(Troops * NpcTroopsRoll[3] / 1000f);
+		NpcTroopsMax_5 = (int)(Troops * NpcTroopsRoll[4] / 1000f);
+	}
+
+	//读取或重新抽取敌军兵力系数：只在SeizePower_value变化或存档缺失时重新抽取
+	static void LoadTroopsRoll (int v) {
+		bool same = PlayerPrefs.GetInt ("SeizePower_TroopsRoll_v", -1) == v;
+		for (int i = 0; i < 5; i++) {
+			string key = "SeizePower_TroopsRoll_" + (i + 1);
+			int min = RollMin[i] + (v * 10);
+			int max = RollMax[i] + (v * 20);
+			int roll = same ? PlayerPrefs.GetInt (key, 0) : 0;
+			// Random.Range excludes max, so a valid stored draw lies in [min, max).
+			if (roll < min || roll >= max) {
+				roll = Random.Range (min, max);
+				PlayerPrefs.SetInt (key, roll);
+			}
+			NpcTroopsRoll[i] = roll;
+		}
+		PlayerPrefs.SetInt ("SeizePower_TroopsRoll_v", v);
 	}
 
 	void OnClick () {
@@ -66,6 +92,7 @@
 		case 1://确认夺权
 			Game.SeizePower_on = 1;
 			PlayerPrefs.SetInt ("SeizePower_on", 1);
+			PlayerPrefs.DeleteKey ("SeizePower_TroopsRoll_v");//新一轮夺权，敌军兵力重新抽取
 			UI_all.CloseUI (18);
 			break;
 		case 2://开始君王夺权战
@@ -85,6 +112,7 @@
 		case 3://确认解甲归田，放弃所有臣民
 			Game.Resources_Population = 0;
 			Game.Resources_TroopsAll = 0;
+			PlayerPrefs.DeleteKey ("SeizePower_TroopsRoll_v");//解甲归田后敌军兵力重新抽取
 			UI_all.CloseUI (20);
 			UI_all.CloseUI (5);
 			break;
